Schedule phrases that combine several calendar units are misread. "1 week 2 days" keeps the week and takes the 2 for an hour, so the event lands in seven days in the afternoon. "1 year 6 months" matches no offset form at all.

Such a run of counted days, weeks, months and years should be understood as a single offset, in whatever order the units are spoken. Like a plain day count, it should land at the start of the resulting day, or at a time of day given after it. Phrases with only one calendar unit, or with the same unit twice, must keep their present results.

The parser reduces a phrase to a small normal form and then takes the first shape that fits. One of those shapes is the "+days hours" form, and counted days and weeks reach it by a rewrite: "3 D 10" becomes "+3 10" and "2 W" becomes "+14". That rewrite keeps the leading count, skips the unit after it, and passes everything else along as a tail. It works well for one unit, but it has no idea of a second one.

The comment above the rewrite says what happens when both kinds appear: the week result overwrites the day result. The leading count is multiplied by seven and the day count is left in the tail. In the "+days hours" form the tail is a time of day, so a number that the speaker means as days is read as an hour. Nothing fails, which makes it worse than an error: the user gets a plausible date that is wrong.

I take a clock at 14 March 2025, 10:20, and unit tables that contain the English words. "1 week 2 days" is rewritten to "+7 2 days", which reads as seven days ahead at hour 2. With no morning or evening cue, hours 0 to 7 move to the afternoon, so the result is 21 March at 14:00. The speaker means 23 March.

Months and years have a different problem. `TryApplyCountedUnit` does know them, but it insists on exactly two tokens, a count and a unit. "1 year 6 months" has four, so it is refused there, and the day and week rewrite does not concern it either. It probably ends in an exception that the constructor or `Parse` swallows, which leaves `ResultDate` at whatever it held. The event view model subtracts `ScheduleParser.Clock()` from `ResultDate` to get a countdown, so a wrong or stale date goes straight into what that code computes.

The remedy I prefer is to recognise the whole run early and fold it into the form the parser already understands. "1 week 2 days" becomes "+9", and "1 week 2 days 10" becomes "+9 10". From there the existing code handles midnight, the tail, and the day-part adjustment. The alternative is to set `ResultDate` directly, as the counted-unit method does, but then a trailing time would need its own parsing, and that would be a second copy of logic the "+" form already has.

The place for this is just after the lone-unit check. By then number words are digits and fillers are gone, so counts and units sit side by side. It is also before the test for a leading zero, so "1 week 2 days 07:00" becomes "+9 07:00", still contains a space followed by 0, and is still marked as a 24-hour time. The folded text then no longer carries a day or week word, so the older rewrite has nothing to grab.

That last point has a consequence I have to handle. Words such as noon are, as far as I know the later steps, turned into clock times only for a `SchedulableCommand` or when a day or week word is present. Once the units are folded the second condition is gone, so I switch the event type to `SchedulableCommand` on success. The relative-day words probably rely on the same switch, and a folded offset is the same sort of thing: a day counted from today with an optional time after it.

Hours are deliberately outside the fold. After a day count the parser reads them as a time of day, so "2 days 3 hours" is about three o'clock on that day, and changing that would alter phrases that parse today. The run therefore stops at the first unit below days, and "1 week 2 days 3 hours" goes on as "+9 3 hours", with its tail treated as it is after any plain day count.

Two pairs are the minimum. A single "3 days" or "2 months" has to keep its current path, because those paths differ: the one goes through the day count, while the other can be added to the current moment with the time kept. A repeated unit is also left entirely alone. In "3 days 2 days" the second number may really be an hour in some phrasing, and the present reading already treats it that way. A negative count stops the run as well, so I assign no new meaning to it.

Order matters once months are involved. From 25 January 2025, adding ten days and then a month gives 4 March, while adding the month first gives 7 March. I do not want "10 days 1 month" and "1 month 10 days" to differ, so I collect the counts first and then apply years, months, and finally weeks and days together. Both phrases then give 7 March, which is 41 days ahead, and the text becomes "+41". When a month is too short, `AddMonths` clamps to its last day, which is the usual platform behaviour.

The fold needs to ask which unit a token names. Today that question is answered inside two ladders of seven tests, one in `TryApplyNamedUnit` and one in `TryApplyCountedUnit`, and they differ only in using 1 or the count. I do not want a third ladder, so I pull the lookup into `FindUnit` and let both methods apply the unit through one shared helper. `TryApplyNamedUnit` is public, so its signature stays as it is.

That consolidation must not change results. `FindUnit` tests groups 0 to 6 in index order with the same prefix match, so the earliest matching group still wins. The clock is still read only once a unit is found. A lone week is now 1 times 7 days, which equals the literal 7 used today, and an unknown token still returns false. I also keep the loop bound at seven rather than the table length, so a table with a different number of groups is treated as it is now.

With the same March clock, the new path gives 23 March at 00:00 for "1 week 2 days", because exact midnight is not shifted without a day-part cue. "1 week 2 days 10" gives 23 March at 10:00. "1 year 6 months" gives 14 September 2026 at 00:00. That last result starts at midnight, whereas a lone counted month offset can keep the current time. I accept this because compound offsets then follow one rule, the one a plain day count already follows.

Tests should fix `Clock` and pin those three results, along with the January pair in both orders. They should also hold the boundaries: a lone "3 days", a repeated unit, and "2 days 3 hours" must come out exactly as they do now. For the shared lookup, one single-token and one counted case per unit group would show that all seven still map to the same arithmetic. A case with a time-of-day word after the run is worth having too, since it is the only one that depends on the event type switch.

@@ -2,7 +2,8 @@
  * Turns a free-form schedule phrase into an absolute `ResultDate`, measured against the
  * replaceable `Clock`. It relies on static word tables that must be assigned before any parse.
  * `ParseParameters` rewrites the lower-cased text step by step: relative-day words become "+N",
- * morning and evening words become a `DayPart`, and number words become digits. It then tries a
+ * morning and evening words become a `DayPart`, and number words become digits. Two or more counted
+ * day, week, month or year units in a row are folded into one "+N" day count. The parser tries a
  * fixed sequence of shapes, returning at the first that fits: a lone unit, a counted offset, a
  * "+days hours" form, a weekday, a month, a bare hour, a clock time, and finally `DateTime.Parse`.
  * `AdjustForDayPart` turns ambiguous small hours into afternoon ones. The constructor and `Parse`
@@ -159,6 +160,12 @@
     // A single remaining unit token means one such unit from now.
     if (TryApplyNamedUnit(tokens)) {
       return;
+    }
+    // Several counted calendar units in a row, such as "1 W 2 D", form one offset. Once folded, the
+    // text counts days from today like a relative-day word does, so the event type is switched in
+    // the same way and time-of-day words in the tail are still converted.
+    if (TryFoldCalendarUnits(now.ClearTime(), ref text)) {
+      eventType = ScheduleEventType.SchedulableCommand;
     }
     // `&&` binds tighter than `||`, so a leading zero counts only with no day-part cue, while " 0"
     // anywhere always marks a 24-hour time.
@@ -265,8 +272,9 @@
     }
 
     // A leading count is kept and the unit token is skipped, so "3 D 10" becomes "+3 10" and "2 W"
-    // becomes "+14". Without a count, "+1" or "+7" replaces the first token. When both days and
-    // weeks appear, the week rewrite overwrites the day one.
+    // becomes "+14". Without a count, "+1" or "+7" replaces the first token. Runs of different
+    // counted units are already folded by now. When both days and weeks still appear, the week
+    // rewrite overwrites the day one.
     if (hasDays || hasWeeks) {
       tokens = text.Split(new[] { " " });
       int count;
@@ -471,6 +479,79 @@
   }
 
   /// <summary>
+  /// Rewrites a leading run of two or more counted day, week, month or year units as one day count,
+  /// so "1 W 2 D 10" becomes "+9 10". Larger units are applied first, whatever their order in the
+  /// text. A repeated unit leaves the text alone, because its count may be meant as an hour.
+  /// </summary>
+  private static bool TryFoldCalendarUnits(DateTime today, ref string text) {
+    var parts = text.Split(new[] { " " });
+    var counts = new int?[7];
+    int used = 0;
+    while (used + 1 < parts.Length && int.TryParse(parts[used], out int count) && count >= 0) {
+      int unit = FindUnit(parts[used + 1]);
+      // Hours and smaller units after a day count are a time of day, so they end the run.
+      if (unit < 3) {
+        break;
+      }
+      if (counts[unit].HasValue) {
+        return false;
+      }
+      counts[unit] = count;
+      used += 2;
+    }
+    if (used < 4) {
+      return false;
+    }
+    var target = today.AddYears(counts[6] ?? 0).AddMonths(counts[5] ?? 0);
+    target = target.AddDays(7 * (counts[4] ?? 0) + (counts[3] ?? 0));
+    text = string.Join(" ", new[] { "+" + (target - today).Days }.Concat(parts.Skip(used)));
+    return true;
+  }
+
+  /// <summary>
+  /// Returns the index of the first `UnitWords` group with a prefix of the token, or -1.
+  /// </summary>
+  private static int FindUnit(string token) {
+    for (int i = 0; i < 7; i++) {
+      if (UnitWords[i].Any(token.StartsWith)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Sets `ResultDate` to `count` of the named unit from `Clock()`, or returns false for a token
+  /// that names no unit.
+  /// </summary>
+  private bool TryApplyUnit(string token, int count) {
+    switch (FindUnit(token)) {
+      case 0:
+        ResultDate = Clock().AddSeconds(count);
+        return true;
+      case 1:
+        ResultDate = Clock().AddMinutes(count);
+        return true;
+      case 2:
+        ResultDate = Clock().AddHours(count);
+        return true;
+      case 3:
+        ResultDate = Clock().AddDays(count);
+        return true;
+      case 4:
+        ResultDate = Clock().AddDays(count * 7);
+        return true;
+      case 5:
+        ResultDate = Clock().AddMonths(count);
+        return true;
+      case 6:
+        ResultDate = Clock().AddYears(count);
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// `Obvious` keeps exact midnight and adds 12 hours to hours 0 to 7, so 05:00 becomes 17:00.
   /// `Evening` always adds 12 hours, while `Morning` and `None` pass the date through. The shifting
   /// branches read `ResultDate`, which matches because every caller passes `ResultDate`.
@@ -500,34 +581,7 @@
   /// </summary>
   public bool TryApplyNamedUnit(string[] tokens) {
     if (tokens.Length == 1) {
-      if (UnitWords[0].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddSeconds(1);
-        return true;
-      }
-      if (UnitWords[1].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddMinutes(1);
-        return true;
-      }
-      if (UnitWords[2].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddHours(1);
-        return true;
-      }
-      if (UnitWords[3].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddDays(1);
-        return true;
-      }
-      if (UnitWords[4].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddDays(7);
-        return true;
-      }
-      if (UnitWords[5].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddMonths(1);
-        return true;
-      }
-      if (UnitWords[6].Any(tokens[0].StartsWith)) {
-        ResultDate = Clock().AddYears(1);
-        return true;
-      }
+      return TryApplyUnit(tokens[0], 1);
     }
     return false;
   }
@@ -537,34 +591,7 @@
   /// </summary>
   private bool TryApplyCountedUnit(string[] tokens) {
     if (tokens.Length == 2 && int.TryParse(tokens[0], out int count) && !int.TryParse(tokens[1], out _)) {
-      if (UnitWords[0].Any(tokens[1].StartsWith)) {
-        ResultDate = Clock().AddSeconds(count);
-        return true;
-      }
-      if (UnitWords[1].Any(tokens[1].StartsWith)) {
-        ResultDate = Clock().AddMinutes(count);
-        return true;
-      }
-      if (UnitWords[2].Any(tokens[1].StartsWith)) {
-        ResultDate = Clock().AddHours(count);
-        return true;
-      }
-      if (UnitWords[3].Any(tokens[1].StartsWith)) {
-        ResultDate = Clock().AddDays(count);
-        return true;
-      }
-      if (UnitWords[4].Any(z => tokens[1].StartsWith(z))) {
-        ResultDate = Clock().AddDays(count * 7);
-        return true;
-      }
-      if (UnitWords[5].Any(tokens[1].StartsWith)) {
-        ResultDate = Clock().AddMonths(count);
-        return true;
-      }
-      if (UnitWords[6].Any(tokens[1].StartsWith)) {
-        ResultDate = Clock().AddYears(count);
-        return true;
-      }
+      return TryApplyUnit(tokens[1], count);
     }
     return false;
   }
@@ -600,7 +627,8 @@
   /// <summary>
   /// The word tables are static and shared by all instances, so they must be set before parsing.
   /// `TimeOfDayWords` has six groups mapped to 00:00, 07:00, 13:00, 12:00, 18:00 and 21:00.
-  /// `RelativeDayWords` has three groups: now, +1 day and +2 days.
+  /// `RelativeDayWords` has three groups: now, +1 day and +2 days. `UnitWords` has seven groups:
+  /// seconds, minutes, hours, days, weeks, months and years.
   /// </summary>
   public static string[] OrdinalWords { get; set; }
   public static string[] WeekdayNames { get; set; }
